The diagram and sequence hosts can only be zoomed from code. There is the fit-to-view routine and an internal multiply-zoom method, but a user cannot zoom in on a crowded area, zoom back out, or return to 100 % with the mouse or keyboard. Holding Ctrl and turning the wheel just scrolls.

Wanted:
- Ctrl+mouse wheel zooms in and out around the point under the cursor, so that point stays where it is in the view.
- Ctrl+Plus and Ctrl+Minus (main keys and keypad) zoom in and out.
- Ctrl+0 returns to 100 %.
- The current zoom level can be read, so surrounding UI can display it.

BaseHost is the common ListBox base for the diagram and sequence hosts. Its zoom support is small. ZoomToFit scales the whole content down so it fits the parent ScrollViewer, never above 1. The internal Zoom(double factor) reads the current ScaleTransform's ScaleX, or 1 when there is none, multiplies it, clamps it to 0.1..4 and installs a new ScaleTransform as LayoutTransform. Nothing in the host wires either of these to user input. The only input binding it owns is the Delete key, which it builds in the constructor from a static RoutedCommand, a KeyBinding and a CommandBinding.

The result is that a user who wants a closer look at part of a diagram has no gesture for it. Today Ctrl plus the mouse wheel does nothing special. The event falls through to whatever ScrollViewer handles MouseWheel, so the view scrolls. For an editor of block diagrams and state sequences, zooming with the wheel and the usual Ctrl+Plus, Ctrl+Minus and Ctrl+0 keys is what users expect, and the scaling itself already exists.

For the keyboard I copy the pattern the constructor already uses for Delete. I add three static RoutedCommands next to DeleteCommand: ZoomInCommand, ZoomOutCommand and ResetZoomCommand. Unlike DeleteCommand I make them public, so a toolbar button or menu item in the surrounding views can bind to them by name. That is the only reason a caller would need the names. Each command gets KeyBindings with ModifierKeys.Control and a CommandBinding that runs the action.

Each zoom command needs two keys, OemPlus and Add, or OemMinus and Subtract, or D0 and NumPad0. So I put the registration in a small private helper that takes the command, the action and a params array of keys. That keeps the constructor to three readable lines instead of nine bindings.

I considered putting the gestures into the RoutedCommand constructors through an InputGestureCollection instead of host KeyBindings. CommandManager would pick them up through the CommandBindings. I still prefer explicit KeyBindings because they are how Delete is handled here, and they are instance-level like the delete binding. The delete binding has ClearInputGesturesFromDeleteCommand and AddInputGesturesToDeleteCommand to take it away while a text box is edited. The zoom keys use Ctrl combinations that no text editing needs, so they get no such toggle.

The zoom step is a private constant of 1.25. Zoom in multiplies by it and zoom out divides by it, so one step in and one step out return exactly to where the user started, unless the 0.1 or 4 clamp intervened. Reset sets LayoutTransform back to Transform.Identity, the same value ZoomToFit writes before it measures. I expose reset as a public ResetZoom method as well, since resetting is a natural thing for outside code to ask for and ZoomToFit is public too.

For the wheel I override OnPreviewMouseWheel rather than OnMouseWheel. The host sits inside a ScrollViewer, and a ListBox template normally has its own ScrollViewer. Both handle the bubbling MouseWheel, and the template's ScrollViewer would scroll before a bubbling handler on the host ran. Handling the tunnelling preview and setting Handled also marks the paired bubbling event handled, so the view does not scroll as well as zoom.

The override acts only when Control is among Keyboard.Modifiers, the delta is non-zero and nobody has handled the event yet. Without Ctrl nothing changes and the wheel scrolls as before. A positive delta zooms in by one step and a negative delta zooms out by one step, whatever the magnitude. High-resolution wheels that send small deltas therefore zoom at the same per-event rate as notched wheels. That is slightly fast on some touchpads, but predictable, and it matches the keyboard step.

Zooming around the mouse is the part that needs care. With a LayoutTransform, scaling happens about the host's top-left corner. A plain Zoom call while the user is looking at the lower right of a large diagram would push the area under the cursor away. I do not compute the scroll offset from a formula that assumes where the host sits inside the scroll content. Instead I take the anchor in the host's own coordinates from e.GetPosition(this), which ignores the host's transform. I translate it to the viewer's coordinates before the scale change, apply the new ScaleTransform, call viewer.UpdateLayout so the extent and transform are current, and translate the same host point again. The difference between the two positions is how far the content moved under the cursor. Adding that difference to HorizontalOffset and VerticalOffset puts it back. ScrollViewer clamps offsets itself, so near the edges the anchor may drift slightly, which is acceptable.

To keep one code path, the existing Zoom(double factor) becomes a one-line call into a private ZoomAround with no anchor. Its signature, clamp bounds and the fact that it always installs a fresh ScaleTransform stay as they are, so any internal caller gets the same result as today. When there is no anchor, or no parent ScrollViewer is found, ZoomAround only sets the transform. That is exactly today's behaviour. I also skip the scroll correction when the clamped scale equals the old one, for example when zooming in at 4, so a blocked zoom does not nudge the view.

I add a read-only ZoomLevel property that returns the current ScaleTransform's ScaleX, or 1 when LayoutTransform is something else. After a reset or after ZoomToFit leaves Transform.Identity, that is a MatrixTransform, so the property reports 1 in those cases. ZoomAround reads its starting scale through the same property, which keeps the two consistent. A status bar could show the value as a percentage. It is not a dependency property, so binding to it would not update on its own. I keep it as a plain getter because this is what the code needs today.

Worked examples. At 100 %, one Ctrl+wheel notch forward (delta 120) currently scrolls up. With the change, the scale becomes 1 × 1.25 = 1.25, the block under the cursor stays under it, and nothing scrolls. At 0.1, Ctrl+Minus gives 0.1 / 1.25 = 0.08, which clamps back to 0.1. The transform is reinstalled at 0.1 and no scroll correction happens. After two Ctrl+Plus presses from 1 the scale is 1.5625, and Ctrl+0 returns it to 1 by restoring Transform.Identity.

Edge cases. The key bindings, like Delete, only fire when the host or something inside it has keyboard focus. The mouse-down handler already focuses the host or the pressed element, so clicking into a diagram is enough. An element around the host that handles PreviewMouseWheel first and marks it handled keeps its behaviour, because the override checks e.Handled. Drag and drop is untouched. None of the new code runs during a drag, and the mouse-move and drop paths are unchanged.

A test should check that Ctrl+wheel changes ZoomLevel by exactly 1.25 in each direction, and that a wheel event without Ctrl leaves it at 1 and stays unhandled. It should check that the keypad and main-row keys reach the same commands, that ResetZoom and Ctrl+0 both give 1, and that the 0.1 and 4 limits hold. Inside a sized ScrollViewer, it should also check that the host point under the cursor maps to the same viewer point before and after a wheel zoom, within a pixel, when it is away from the scroll limits.

@@ -37,6 +37,17 @@
 
         private static readonly RoutedCommand DeleteCommand = new RoutedCommand("Delete", typeof(BaseHost));
 
+        /// <summary>Zooms the host in by one step (Ctrl+Plus, Ctrl+wheel forward).</summary>
+        public static readonly RoutedCommand ZoomInCommand = new RoutedCommand("ZoomIn", typeof(BaseHost));
+
+        /// <summary>Zooms the host out by one step (Ctrl+Minus, Ctrl+wheel backward).</summary>
+        public static readonly RoutedCommand ZoomOutCommand = new RoutedCommand("ZoomOut", typeof(BaseHost));
+
+        /// <summary>Sets the zoom of the host back to 100 % (Ctrl+0).</summary>
+        public static readonly RoutedCommand ResetZoomCommand = new RoutedCommand("ResetZoom", typeof(BaseHost));
+
+        private const double ZoomStep = 1.25;
+
         private static ItemsControl paletteDragSource;
 
         private static Point paletteDragStart;
@@ -70,6 +81,9 @@
             deleteKeyBinding = new KeyBinding(DeleteCommand, Key.Delete, ModifierKeys.None);
             InputBindings.Add(deleteKeyBinding);
             CommandBindings.Add(new CommandBinding(DeleteCommand, (sender, e) => DeleteSelected()));
+            AddZoomBinding(ZoomInCommand, () => Zoom(ZoomStep), Key.OemPlus, Key.Add);
+            AddZoomBinding(ZoomOutCommand, () => Zoom(1 / ZoomStep), Key.OemMinus, Key.Subtract);
+            AddZoomBinding(ResetZoomCommand, ResetZoom, Key.D0, Key.NumPad0);
             AllowDrop = true;
         }
 
@@ -115,6 +129,9 @@
 
         /// <summary>Gets the host whose Channel, DriveNode and Id the messages carry.</summary>
         internal virtual BaseHost AddressHost => this;
+
+        /// <summary>Gets the current zoom of the host (1 = 100 %).</summary>
+        public double ZoomLevel => (LayoutTransform as ScaleTransform)?.ScaleX ?? 1;
 
         #endregion
 
@@ -148,12 +165,33 @@
             }
         }
 
+        /// <summary>Sets the zoom of the host back to 100 %.</summary>
+        public void ResetZoom()
+        {
+            LayoutTransform = Transform.Identity;
+        }
+
         /// <summary>Multiplies the zoom of the host.</summary>
-        internal void Zoom(double factor)
-        {
-            double scale = (LayoutTransform as ScaleTransform)?.ScaleX ?? 1;
-            scale = Math.Max(0.1, Math.Min(4, scale * factor));
+        internal void Zoom(double factor) => ZoomAround(factor, null);
+
+        /// <summary>Multiplies the zoom of the host and, if an anchor is given, scrolls so that this point of the host stays under the same spot of the scroll viewer.</summary>
+        private void ZoomAround(double factor, Point? anchor)
+        {
+            double oldScale = ZoomLevel;
+            double scale = Math.Max(0.1, Math.Min(4, oldScale * factor));
+            ScrollViewer viewer = anchor.HasValue ? this.GetParent<ScrollViewer>() : null;
+            Point before = viewer != null ? TranslatePoint(anchor.Value, viewer) : new Point();
             LayoutTransform = new ScaleTransform(scale, scale);
+
+            if (viewer == null || scale == oldScale)
+            {
+                return;
+            }
+
+            viewer.UpdateLayout();
+            Vector shift = TranslatePoint(anchor.Value, viewer) - before;
+            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + shift.X);
+            viewer.ScrollToVerticalOffset(viewer.VerticalOffset + shift.Y);
         }
 
         /// <summary>Finds the element a visual belongs to (the innermost one), or null.</summary>
@@ -229,6 +267,19 @@
             DragDrop.DoDragDrop(this, CreateDataObject(dragged, offset), DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
         }
 
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (e.Handled || (Keyboard.Modifiers & ModifierKeys.Control) == 0 || e.Delta == 0)
+            {
+                return;
+            }
+
+            ZoomAround(e.Delta > 0 ? ZoomStep : 1 / ZoomStep, e.GetPosition(this));
+            e.Handled = true;
+        }
+
         /// <summary>Tells whether the mouse moved less than the system's drag distance in both directions.</summary>
         private static bool IsBelowDragDistance(Vector distance)
         {
@@ -241,6 +292,17 @@
             BaseElementDropInfo info = element is BaseIoElement ? new IoElementDropInfo(element) : new BaseElementDropInfo(element);
             info.Offset = offset;
             return new DataObject(typeof(BaseElementDropInfo), info);
+        }
+
+        /// <summary>Binds a zoom command to Ctrl plus each of the given keys.</summary>
+        private void AddZoomBinding(ICommand command, Action execute, params Key[] keys)
+        {
+            foreach (Key key in keys)
+            {
+                InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control));
+            }
+
+            CommandBindings.Add(new CommandBinding(command, (sender, e) => execute()));
         }
 
         #endregion
